The Custom2 filter row can be relabelled by the caller, but only a "Family" caption changes what the row searches. A caller who labels it "Group" or "Dealer" still gets family search. Those two captions should search groups and dealers, as the custodian row already does.

The Custom2Text setter writes the caption into lblCustom2 and then switches on that text. Only the "Family" case is handled: it sets m_objCustom2SearchType to SearchTypes.FAMILY and m_sCustom2ColumnNameForValue to "FamilyCode". Any other caption leaves both fields as they were. Those fields start as FAMILY and an empty string. So a caller who sets Custom2Text = "Group" sees the label "Group", but the search type stays FAMILY and the column name stays empty. The lookup and value code for the Custom2 boxes probably reads these two fields, so it would offer families or look for a column that does not exist.

The custodian row already knows the right pairings. When its flag character is '3', '4' or '5' it is relabelled Dealer, Group or Family, with CLIENT/"DealerCode", GROUP/"GroupCode" and FAMILY/"FamilyCode". I will reuse exactly those pairs in the Custom2 switch, so the two rows behave the same for the same caption. I thought about driving Custom2 from a flag character instead. That would change how the layout flag is read, and callers such as the example program and the tests already pass fixed flag strings. The caption switch is already the mechanism for this row, so extending it is the least surprising choice.

Behaviour for other captions stays as it is. "Family" keeps its mapping. An unrecognised caption keeps the previous values. Matching is exact and case-sensitive, as the existing case is, so "group" changes nothing. Two comments must change with the code: the doc comment on the Custom2 column-name field says it only ever becomes "FamilyCode", and the comment inside the setter says only "Family" has an effect. A test should set Custom2Text to "Group" and check that a Custom2 lookup searches groups and reads "GroupCode". It should also check that setting "Dealer" after "Group" switches to CLIENT/"DealerCode", and that a caption like "Other" leaves the last mapping in place.

Example: today Custom2Text = "Dealer" on a fresh form gives search type FAMILY and column "". Afterwards it gives CLIENT and "DealerCode". Custom2Text = "Family" gives FAMILY and "FamilyCode" both before and after.

@@ -259,8 +259,8 @@
         /// </summary>
         string m_sCustodianColumnNameForValue = "";
         /// <summary>
-        /// Custom2 column name starts empty and only becomes "FamilyCode" when Custom2Text is set
-        /// to "Family".
+        /// Custom2 column name starts empty and becomes "FamilyCode", "GroupCode" or "DealerCode"
+        /// when Custom2Text is set to "Family", "Group" or "Dealer".
         /// </summary>
         string m_sCustom2ColumnNameForValue = "";
         private SearchTypes m_objCustodianSearchType = SearchTypes.CUSTODIAN;
@@ -541,14 +541,24 @@
             set
             {
                 lblCustom2.Text = value;
-                // Only the caption "Family" changes the search settings, giving FAMILY with column
-                // "FamilyCode". Any other caption keeps the previous values, which are FAMILY and
-                // an empty column name if no earlier "Family" caption was set.
+                // The captions "Family", "Group" and "Dealer" change the search settings, giving
+                // FAMILY with "FamilyCode", GROUP with "GroupCode" or CLIENT with "DealerCode", the
+                // same pairs the custodian panel uses. Any other caption keeps the previous
+                // values, which are FAMILY and an empty column name if no earlier recognised
+                // caption was set.
                 switch (lblCustom2.Text)
                 {
                     case "Family":
                         m_objCustom2SearchType = SearchTypes.FAMILY;
                         m_sCustom2ColumnNameForValue = "FamilyCode";
+                        break;
+                    case "Group":
+                        m_objCustom2SearchType = SearchTypes.GROUP;
+                        m_sCustom2ColumnNameForValue = "GroupCode";
+                        break;
+                    case "Dealer":
+                        m_objCustom2SearchType = SearchTypes.CLIENT;
+                        m_sCustom2ColumnNameForValue = "DealerCode";
                         break;
                 }
             }
